When the person list cannot be fetched, `minipc_kontrol` always reports the same message, "Kişi Listesi Sunucudan Alınamıyor." That covers a missing or malformed `ApiAdresi` setting, a timeout, an HTTP error status and an unreachable server alike, so whoever reads the message cannot tell a configuration mistake from a network or server problem.

A second gap: when the server replies "kapat" and the logout step itself fails, the exception escapes `minipc_kontrol` and reaches the caller unhandled.

Failures should still be reported as "false" with the same leading text, but the message should name the cause where it is known.

Today `minipc_kontrol` wraps everything from reading the `ApiAdresi` setting to reading the response in one try block. Its single `catch (Exception)` sets slot 0 to "false" and slot 1 to "Kişi Listesi Sunucudan Alınamıyor.". The caller receives the pair and probably shows slot 1 to the user. Whatever went wrong, that text says nothing about the cause.

The distinct causes can already be told apart from what the code does.

- A missing setting makes `AppSettings["ApiAdresi"]` null. The concatenation then yields the bare string "liste_getir", a relative address, and `WebRequest.Create` throws `UriFormatException` on it. A malformed address fails the same way.
- Everything from the network arrives as `WebException`, whose `Status` separates the cases. The 5000 ms timeout is `WebExceptionStatus.Timeout`. An error status code from `GetResponse` is `ProtocolError`, with the reply in `ex.Response`. DNS and connection failures are `NameResolutionFailure` and `ConnectFailure`.

I want each of these to produce its own message. Each message keeps the existing "Kişi Listesi Sunucudan Alınamıyor" prefix followed by a colon and the cause. Anything I cannot classify keeps the exact old text through a final `catch (Exception)`. Slot 0 stays "false" in every case, so callers that only test slot 0 behave as before.

For the missing setting I prefer an explicit `string.IsNullOrWhiteSpace` check on the value before the request is built. Relying on the `UriFormatException` side effect of an empty prefix would be indirect. The check sits inside the try, so a broken configuration file still lands in the general catch. A separate `UriFormatException` catch handles a setting that is present but not a valid absolute address. Other odd addresses, such as an unregistered scheme (NotSupportedException) or a non-HTTP one (InvalidCastException), fall through to the general message. I am not chasing them.

Within the `WebException` catch, a `ProtocolError` with an `HttpWebResponse` reports the numeric status code. I close `ex.Response` when it is present. The old catch never touched it and left that response open.

The "kapat" branch has a separate weakness. `cikis_yap` opens the SQLite database and deletes a row. It then calls `TaskScheduler.FromCurrentSynchronizationContext`, which throws when there is no context. Neither failure is caught today, so the exception leaves `minipc_kontrol` instead of coming back as a status. I wrap the call. On failure, slot 0 becomes "false" and slot 1 becomes "Oturum kapatılamadı: " followed by the exception message. `gelen_liste` is still set to "kapat", so the caller's comparison against "kapat" keeps seeing the reply it got. The comment claiming "kapat" is always reported as success has to be corrected, as does the comment that says every exception lands in "the catch below". The summary on slot 1 gains a sentence listing the causes it can now name.

Two examples show the difference.

- A missing `ApiAdresi` today gives { "false", "Kişi Listesi Sunucudan Alınamıyor." }. With the change it gives { "false", "Kişi Listesi Sunucudan Alınamıyor: ApiAdresi ayarı bulunamadı." }.
- A server answering 404 today yields the same generic pair. It will yield "Kişi Listesi Sunucudan Alınamıyor: Sunucu 404 hatası döndürdü.".

A successful reply, an empty reply and a normal "kapat" are untouched. They still give "true" with a null slot 1, and "false" with "Kişi Listesi Boş veya Hatalı." for the empty case.

Tests should pin down the following:

- An empty or missing `ApiAdresi` returns the configuration message without any request being made.
- A malformed address returns the invalid-address message.
- An unreachable host returns the connection message.
- In every one of these cases slot 0 is "false" and slot 1 starts with the old prefix.

The timeout and status-code paths need a local listener that delays or returns an error code. The "kapat" failure is easiest to exercise by calling from a thread without a synchronization context. Note that the database row may already be gone by then, and that is worth asserting too.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Slot 0 is "true" or "false"; slot 1 carries a message only on failure and stays null on
-        /// success.
+        /// success. Failure messages name the cause where it is known: a missing or invalid
+        /// ApiAdresi setting, a timeout, an HTTP error status, an unreachable server, or a "kapat"
+        /// reply whose logout could not be completed.
         /// </summary>
         public string[] minipc_kontrol(string kisi_id)
         {
@@ -41,8 +43,15 @@
             try
             {
                 // Any exception from building, sending or reading this request, including the 5000
-                // ms timeout, lands in the catch below.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["ApiAdresi"] + "liste_getir");
+                // ms timeout, lands in one of the catches below, which name the cause when known.
+                string apiAdresi = System.Configuration.ConfigurationManager.AppSettings["ApiAdresi"];
+                if (string.IsNullOrWhiteSpace(apiAdresi))
+                {
+                    durum_dizisi[0] = "false";
+                    durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor: ApiAdresi ayarı bulunamadı.";
+                    return durum_dizisi;
+                }
+                var httpWebRequest = (HttpWebRequest)WebRequest.Create(apiAdresi + "liste_getir");
                 httpWebRequest.Method = "POST";
                 httpWebRequest.Timeout = 5000;
 
@@ -79,6 +88,38 @@
                 httpResponse.Close();
 
             }
+            catch (WebException ex)
+            {
+                durum_dizisi[0] = "false";
+                HttpWebResponse hataYaniti = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor: Sunucu zamanında yanıt vermedi.";
+                }
+                else if (ex.Status == WebExceptionStatus.ProtocolError && hataYaniti != null)
+                {
+                    durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor: Sunucu " + (int)hataYaniti.StatusCode + " hatası döndürdü.";
+                }
+                else if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor: Sunucuya bağlanılamadı.";
+                }
+                else
+                {
+                    durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor.";
+                }
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return durum_dizisi;
+            }
+            catch (UriFormatException)
+            {
+                durum_dizisi[0] = "false";
+                durum_dizisi[1] = "Kişi Listesi Sunucudan Alınamıyor: ApiAdresi ayarı geçersiz.";
+                return durum_dizisi;
+            }
             catch (Exception)
             {
                 durum_dizisi[0] = "false";
@@ -89,10 +130,19 @@
             if (responseString != "")
             {
                 // cikis_yap only schedules the restart, so execution continues here and "kapat" is
-                // still stored and reported as success.
+                // still stored. It is reported as success unless cikis_yap throws, in which case
+                // the caller gets "false" and the reason instead of the exception.
                 if (responseString == "kapat")
                 {
-                    cikis_yap();
+                    try
+                    {
+                        cikis_yap();
+                    }
+                    catch (Exception ex)
+                    {
+                        durum_dizisi[0] = "false";
+                        durum_dizisi[1] = "Oturum kapatılamadı: " + ex.Message;
+                    }
                 }
                 gelen_liste = responseString;
                 return durum_dizisi;
